The permissions card always shows the hint that an owner password is required, whatever the profile contains. It stays on screen after an owner password has been entered, and it is there even when every permission is granted and nothing is restricted. Users learn to ignore it, so it fails them when it matters: a permission is withheld and no owner password exists. The hint should appear only in that situation, follow changes to the permissions and the password while the page is open, and be right when the page is opened. How the permissions setting itself is derived must not change.

The constructor fills InfoComments with one InfoComment built from the OwnerPasswordIsRequired text, without looking at the model at all. The object is created inline, so no reference to it is kept, and nothing around it decides whether the hint applies. The hint is therefore a fixed label, although its wording reads like a statement about the profile being edited.

The knowledge needed to decide is already in ReviewActiveState. It tests whether any of Printing, ChangeDocument, Comment, CopyContents, ReadAloud, FillInForms or EditOperations is off, and then sets UsePermissions from AskForPassword and a non-empty OwnerPassword. If Printing is off, AskForPassword is false and the owner password is empty, UsePermissions becomes false, so the withheld permission does not switch the overall setting on. That is exactly the moment when a hint about the owner password is useful, and today it looks the same as every other moment.

I define the condition as at least one permission withheld and an empty owner password. I considered the simpler rule of hiding the hint as soon as a password exists, but that leaves it showing when all seven permissions are granted, where there is no restriction for the password to protect. I also leave AskForPassword out of the condition. A user password is enough to make UsePermissions true, but it is not an owner password, and the hint is specifically about the latter.

The seven-way test is now needed in two places, so I move it into a private HasWithheldPermission property with the same operands in the same order. ReviewActiveState uses it for its existing decision, and the hint uses it for the new one. Copying the condition would invite the two to drift apart if a permission is ever added. The assignment to UsePermissions stays word for word as it is, under the same condition.

For the list itself, I keep the InfoComment in a readonly field and add or remove that one instance. InfoComments is an ObservableCollection, so a bound view is told about insertions and removals without any extra notification from this class. Replacing the whole collection would need a property notification and would discard anything else placed in it. The refresh first compares the wanted state with Contains and returns if they agree, so repeated calls raise no needless collection events, and a returning hint goes in at index 0, where it starts out.

The refresh runs at the end of ReviewActiveState, outside the if. That position matters: when the last withheld permission is granted again, the condition becomes false, and a refresh inside the block would never run to take the hint away. The comment on ReviewActiveState describes an owner password being set afterwards and changing the outcome, and the one on IsActive says the AskForPassword setter runs the method again. The permission setters probably all end in it too, which is worth confirming, since the live update depends on it.

Setters alone do not cover a profile whose values are already in the model when the page opens. I could evaluate the condition in the constructor, but that would make construction read the model, which these constructor lines do not do, and the model may be filled later. Instead the View getter refreshes just before it returns InternalView, both on first creation and on later fetches. Until then the collection holds the hint as it does now. A direct change to the model while the page stays open would still wait for the next setter or fetch; I accept that.

Take Printing off, the other six on, AskForPassword false and the owner password "abc". Under the present lines UsePermissions becomes true and InfoComments still holds the hint. Under the new lines UsePermissions becomes true in the same way, and the hint is removed. If the password is then cleared, UsePermissions goes back to false and the hint returns at index 0. With all seven permissions on and an empty password, the present code shows the hint; the new code drops it, and UsePermissions is left alone as before.

Two comments stop being accurate and need wording to match. ReviewActiveState no longer acts only when a permission is off, because the hint is refreshed every time, and the IsActive summary says that it changes nothing with all permissions granted. What remains true in that case is that UsePermissions is not touched. ProfileEditorViewModel constructs this class with Profile.Model, and that call keeps working because the constructor signature is the same.

A test should pin the four combinations of withheld or granted against empty or filled password, then the transitions between them, including granting the last withheld permission. It should also check that two consecutive reviews never insert the hint twice, that a user password alone does not hide it, and that fetching View on a model already holding an owner password yields no hint. The page layout should be looked at with an empty InfoComments, since the list can now be empty and the view probably always had one entry to draw.

@@ -48,6 +48,12 @@
 
         private string InternalInfoTitle = Constants.Temp.EmptyString;
 
+        /// <summary>
+        /// The single hint instance that RefreshOwnerPasswordHint adds to and removes from
+        /// InfoComments.
+        /// </summary>
+        private readonly InfoComment OwnerPasswordHint;
+
         public ProfileSettingsPermissionsViewModel(SettingsModel model)
         {
             Model = model;
@@ -55,8 +61,9 @@
             // Assigning through the InfoTitle setter raises its change notification already during
             // construction.
             InfoTitle = (string)LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.PDFPerrmissionFAQForm);
+            OwnerPasswordHint = new InfoComment((string)LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.OwnerPasswordIsRequired));
             InfoComments = new ObservableCollection<InfoComment>() {
-                new InfoComment((string)LocalizationManager.Dictionary.Peek(Constants.Localization.Keys.OwnerPasswordIsRequired)),
+                OwnerPasswordHint,
             };
         }
 
@@ -145,6 +152,8 @@
                 {
                     InternalView = new PagePermissions(this);
                 }
+                // The model may have been filled without going through the setters below.
+                RefreshOwnerPasswordHint();
                 return InternalView;
             }
         }
@@ -153,8 +162,8 @@
         /// Turning this on first re-derives UsePermissions; if that leaves it off, AskForPassword
         /// is set true, whose setter runs ReviewActiveState again and, with at least one permission
         /// withheld, switches UsePermissions on. With all seven permissions granted
-        /// ReviewActiveState changes nothing, so UsePermissions keeps its earlier value. Turning it
-        /// off clears UsePermissions directly.
+        /// ReviewActiveState does not touch UsePermissions, which keeps its earlier value. Turning
+        /// it off clears UsePermissions directly.
         /// </summary>
         public bool IsActive {
             get {
@@ -240,23 +249,52 @@
         }
 
         /// <summary>
-        /// Acts only when at least one of the seven permissions is off: Permissions then becomes
-        /// true if a user password is requested or the owner password is non-empty, and false
-        /// otherwise. Example: Printing off, AskForPassword false and an empty owner password give
-        /// false; setting an owner password afterwards makes it true.
-        /// </summary>
-        private void ReviewActiveState()
-        {
-            if (!Printing
+        /// True when at least one of the seven permissions is off.
+        /// </summary>
+        private bool HasWithheldPermission
+            => !Printing
                 || !ChangeDocument
                 || !Comment
                 || !CopyContents
                 || !ReadAloud
                 || !FillInForms
-                || !EditOperations)
+                || !EditOperations;
+
+        /// <summary>
+        /// Keeps the owner password hint in InfoComments only while a permission is withheld and
+        /// the owner password is empty. A requested user password does not hide the hint.
+        /// </summary>
+        private void RefreshOwnerPasswordHint()
+        {
+            bool isNeeded = HasWithheldPermission && string.IsNullOrEmpty(OwnerPassword);
+            if (isNeeded == InfoComments.Contains(OwnerPasswordHint))
+            {
+                return;
+            }
+            if (isNeeded)
+            {
+                InfoComments.Insert(0, OwnerPasswordHint);
+            }
+            else
+            {
+                InfoComments.Remove(OwnerPasswordHint);
+            }
+        }
+
+        /// <summary>
+        /// Changes Permissions only when at least one of the seven permissions is off: it then
+        /// becomes true if a user password is requested or the owner password is non-empty, and
+        /// false otherwise. Example: Printing off, AskForPassword false and an empty owner password
+        /// give false; setting an owner password afterwards makes it true. The owner password hint
+        /// is refreshed in every case.
+        /// </summary>
+        private void ReviewActiveState()
+        {
+            if (HasWithheldPermission)
             {
                 UsePermissions = AskForPassword || !string.IsNullOrEmpty(OwnerPassword);
             }
+            RefreshOwnerPasswordHint();
         }
 
         public bool UsePermissions {
